Queuing a loot reward for later with dropped chests currently alters the caller's own loot result: the dropped chests end up in its chest list. Anything that reads or queues that result again then sees extra chests. Queuing a reward should leave the caller's result untouched.

AddDelayedLoot takes its working list straight from lootRewardResult.chests, and that is a reference, not a copy. When droppedChests is given, AddRange therefore appends to the list owned by the caller's result. The method only needs to read the chests to turn them into saved records, so this growth is an accidental side effect of joining the two sources before the loop.

Take a result whose chests hold A, with B as the only dropped chest. Today the saved entry gets A and B, which is right, but the caller's result now holds A and B as well. Queue the same result with the same dropped chest again and the second saved entry becomes A, B, B, so the player is owed a chest that never dropped. With the change, both calls save A and B, and the result still holds only A. With droppedChests left null, the saved entry is just A before and after.

The smallest remedy would be to copy the list before AddRange. That works, but it builds a merged list whose only purpose is to be walked once. I prefer to convert the two sources one after the other directly into receivedReward.chests, which leaves nothing that could write to the caller's data. Chests from the result still come first and dropped chests follow, so the order inside the saved entry stays as it is, and so does the shape of each record, since ToChestResultData still produces it.

A caller might, perhaps unknowingly, read the merged list from its result after queuing, for instance to display it. That still has to be checked, though such a caller probably holds the dropped chests itself, having just passed them in. A test should pin down that the result's chest count is unchanged after a call with dropped chests, that the saved entry holds both groups in order, and that queuing the same result twice gives two equal entries.

@@ -38,20 +38,22 @@
 
         public void AddDelayedLoot(LootRewardResult lootRewardResult, List<ChestResult> droppedChests = null, bool save = true)
         {
-            var chestsFromKills = lootRewardResult.chests;
-
-            // Add dropped chests
-            if (droppedChests != null)
-                chestsFromKills.AddRange(droppedChests);
-
             var otherLoot = lootRewardResult.other;
             // One ReceivedReward per call holds both the chests and the other items, so
             // PopNextDelayedLoot later returns them together as a single result.
             var receivedReward = new RewardInboxProgressionData.ReceivedReward();
-            for (int i = 0; i < chestsFromKills.Count; i++)
+            // Chests from the loot result come first, then the dropped ones. Both lists are only
+            // read, so the caller's loot result keeps exactly the chests it came with.
+            foreach (var chestResult in lootRewardResult.chests)
             {
-                var chestResult = chestsFromKills[i];
                 receivedReward.chests.Add(ToChestResultData(chestResult));
+            }
+            if (droppedChests != null)
+            {
+                foreach (var droppedChest in droppedChests)
+                {
+                    receivedReward.chests.Add(ToChestResultData(droppedChest));
+                }
             }
             // Only the item and amount pairs of the other loot are stored; they are rebuilt
             // through ToLootResult when popped.
